The model's joint index only picks up transforms that are active at the moment it is built. A bone or attachment point under a root's "null" child that starts disabled, for example one that a costume switches on later, is never indexed, so getJoint returns null for it even though the object exists in the hierarchy. Users need an inspector option on the component that also indexes inactive joints. It should default to off, so models that rely on today's behaviour build exactly the same lists and lookups.

Init fills Joint by walking each root's "null" child with GetComponentsInChildren<Transform>() and no argument. The comment above the first of those loops already says what that means: the "null" transform itself is included, but only active descendants are. Init runs in Awake, so the joint set depends on which objects happen to be enabled when the component wakes up. Anything disabled at that moment is simply absent from Joint and JointIndex, and getJoint answers null for its name. It runs Init again only after Reset has cleared initflag.

Part collection does not have this gap. It uses foreach over the root transform, which enumerates direct children regardless of their active state, so the asymmetry lies only in the joint path. That is why the option should govern joints only and leave the two part loops alone.

Unity already offers the switch: GetComponentsInChildren<Transform>(bool includeInactive). I want this exposed as a serialized public bool with a Header, in the same style as updateWhenOffscreen and isDebugLightActive, defaulting to false. Passing false is the same as the parameterless call, so existing prefabs that never set the field get identical results. Because the field is serialized, its inspector value is in place before Awake calls Init.

The two joint loops are the same five lines, differing only in which "null" transform they start from. Rather than add the flag argument in two places and risk them drifting apart, I move the loop into one private helper that takes the "null" transform and appends to Joint with the existing first-name-wins check. Both call sites become a single call. I considered also making the option apply to parts or to the root search, but FindChild and foreach over children are not filtered by active state anyway, so there is nothing for the option to change there.

The comments need to be kept true. The file header says Init takes "every transform" under the "null" child as joints, which is already inaccurate for inactive ones. I reword it to say active transforms by default, and inactive ones too when includeInactiveJoints is set. The comment before the first joint loop is reworded the same way. The later comment that Dictionary.Add cannot throw still holds, because the helper keeps the Exists filter, so names stay unique.

Take an example where hm101 has a "null" child with two children: "Hips" active and "Hand_L" inactive. Today Joint becomes [null, Hips] plus whatever hm001's "null" contributes, and getJoint("Hand_L") returns null. With the option on, the depth-first order from GetComponentsInChildren gives [null, Hips, Hand_L], JointIndex maps "Hand_L" to 2, and getJoint("Hand_L") returns that transform. With the option off, the result is [null, Hips], exactly as now.

There is one edge case worth stating. Because the first object seen for a name wins and the hm10x root is processed before hm00x, turning the option on can change which transform a name resolves to. If an inactive "Head" sits under hm101's "null" and an active "Head" sits under hm001's "null", today the active one under hm001 is kept. With the option on, the inactive one under hm101 is kept. That is consistent with the documented first-seen rule, and it is opt-in, but it is the behaviour a user enabling the flag should expect. Toggling the field at runtime has no effect until Init runs again, either through an explicit Init call, which CostumeChange already makes, or through Reset followed by getJoint.

A test should build a hierarchy with an inactive child under a "null" transform and check three things. With the option off, getJoint returns null and Joint.Count is unchanged from today. With it on, getJoint returns the inactive transform. When the same name appears under both roots with different active states, the flag decides which one is kept. getParts should return the same results in both settings.

@@ -1,7 +1,8 @@
 /*
  * Indexes a character model's parts and joints by name. Init looks for each of two roots under two
- * possible names, takes each root's direct children except "null" as parts and every transform
- * under its "null" child as joints. It keeps the first object seen for each name. Name-to-index
+ * possible names, takes each root's direct children except "null" as parts and every active
+ * transform under its "null" child as joints, inactive ones too when includeInactiveJoints is set.
+ * It keeps the first object seen for each name. Name-to-index
  * dictionaries are built last, and getJoint and getParts return transforms through them. Init runs
  * in Awake; getJoint runs it again after Reset clears initflag, while getParts relies on indexes
  * that are already built.
@@ -35,6 +36,9 @@
     [Header("シーン非アクティブでも表示するか")]
     public bool isDebugLightActive = false;
 
+    [Header("非アクティブな関節も登録するか")]
+    public bool includeInactiveJoints = false;
+
     SceneController _scene;
     private SceneController Scene
     {
@@ -125,13 +129,9 @@
             return;
         }
 
-        // GetComponentsInChildren includes the "null" transform itself and, without
-        // includeInactive, only active descendants.
-        foreach (var child in items.GetComponentsInChildren<Transform>())
-        {
-            if (Joint.Exists(e => e.name == child.name) == false)
-                Joint.Add(child);
-        }
+        // GetComponentsInChildren includes the "null" transform itself; inactive descendants are
+        // included only when includeInactiveJoints is set.
+        AddJoints(items);
 
         foreach (Transform child in Start)
 
@@ -148,11 +148,7 @@
             return;
         }
 
-        foreach (var child in StartItems.GetComponentsInChildren<Transform>())
-        {
-            if (Joint.Exists(e => e.name == child.name) == false)
-                Joint.Add(child);
-        }
+        AddJoints(StartItems);
 
         // Names are unique after the filtering above, so Dictionary.Add cannot throw on a
         // duplicate key here.
@@ -167,6 +163,19 @@
 
     }
 
+    /// <summary>
+    /// Adds every transform under the given "null" child to Joint, keeping the first one seen for
+    /// each name. Inactive descendants are only taken when includeInactiveJoints is set.
+    /// </summary>
+    void AddJoints(Transform items)
+    {
+        foreach (var child in items.GetComponentsInChildren<Transform>(includeInactiveJoints))
+        {
+            if (Joint.Exists(e => e.name == child.name) == false)
+                Joint.Add(child);
+        }
+    }
+
     public Transform getJoint(string name)
     {
         if (initflag == false) Init();
